When a script parameter uses a type hint that is not among the hints on offer, the "Type hint" menu shows nothing checked, as if no hint applied. Users should still see there which hint is in use, marked as active, so conversions don't come as a surprise.

The "Type hint" submenu is built purely from `m_hints`. Each entry gets a check mark when its `HintID` equals that of `m_hint`, and nothing happens after the loop. That works only while the hint in use is also one of the listed ones. `m_hint` and `m_hints` are separate values, and nothing in this loop ties them together. A parameter can therefore probably end up with a hint its list lacks, for instance when the hint comes from saved data or was set by code and the list was filled by a component that offers fewer choices. The submenu then looks the same as it does with no hint at all.

Take a list offering int and double. With `m_hint` set to int, int is checked today and stays the only checked entry. With `m_hint` set to a Curve hint, today both entries appear unchecked. With the new behaviour they are followed by a separator and a checked Curve entry, with a tooltip saying the hint is in use but not normally offered. With `m_hint` null, the submenu holds the same two unchecked entries as now.

I could add the missing hint to `m_hints` instead, but that list is supplied to the parameter, and opening a menu should not alter it or risk altering a list shared with others. Remembering during the loop whether any entry was active is enough, and it reuses the `HintID` comparison, so an equal hint held as a different instance still counts as listed and does not show up twice. The extra entry carries `m_hint` itself in its `Tag`, because `Menu_HintClicked` reads the hint back from there. Since that is the very hint already set, clicking it should change nothing, which is worth checking against the handler.

A hint with an empty type name would give a blank entry, so I leave it out. If the list happens to end in a separator, two separators appear in a row, which is harmless. A test should pin down three cases: a listed hint gives one checked entry and no extra one, an unlisted hint gives one extra checked entry at the end, and a null hint gives none. It should also confirm that `m_hints` has the same contents after the menu is built.

@@ -207,6 +207,8 @@
       }
 
       ToolStripMenuItem main = Menu_AppendItem(menu, "Type hint");
+      // Remembers whether the hint in use is one of the hints on offer.
+      bool listed = false;
       foreach (IGH_TypeHint hint in m_hints)
       {
         // Null entries and entries with an empty type name are skipped, while separator hints
@@ -224,11 +226,22 @@
         // The active hint is matched by HintID, not by reference, so an equal hint instance from
         // another source still shows as checked.
         if (m_hint != null) active = hint.HintID == m_hint.HintID;
+        if (active) listed = true;
 
         ToolStripMenuItem item = Menu_AppendItem(main.DropDown, hint.TypeName, this.Menu_HintClicked, true, active);
         // The hint goes into the item's Tag so Menu_HintClicked can read it back.
         item.Tag = hint;
       }
+
+      // A hint that is in use but not on offer gets its own checked item at the end, otherwise the
+      // menu would look as if no hint were set. The list of hints itself is not changed.
+      if (m_hint == null || listed) return;
+      if (string.IsNullOrEmpty(m_hint.TypeName)) return;
+
+      Menu_AppendSeparator(main.DropDown);
+      ToolStripMenuItem current = Menu_AppendItem(main.DropDown, m_hint.TypeName, this.Menu_HintClicked, true, true);
+      current.ToolTipText = "This type hint is in use, but it is not one of the hints normally offered here.";
+      current.Tag = m_hint;
     }
     void Menu_ListClicked(object sender, EventArgs e)
     {
